The fallback for outputs 1 and 2 can remember settings the device never reported or accepted. After a support check gets a failure code, the next read returns values built from the failed answers, and a write to one output sends such values to the other. A write interrupted by an exception likewise leaves its unconfirmed values behind as if they had been applied. After either kind of failure, the next read or write must fetch both outputs from the device again. Results, exceptions and the commands of a successful call should stay as they are.

The fallback keeps one set of values per output because the device reads and writes outputs 1 and 2 together. Those sets have two jobs. They answer reads without contacting the device, and they supply the untouched output's half of every combined write. A wrong cached set therefore does more than report something false: it can be sent to the hardware as the settings of an output nobody asked to change. I start from that when deciding when a set may stay.

The first hole is in CacheOutputConfigs. When it is told not to throw, it builds _out1Cache and _out2Cache from the two results whatever their codes are, and only the return value tells the caller that something went wrong. Its own comment says as much: the caches are rebuilt from whatever the results hold. The support check takes exactly this path, since it forces a fetch and reports the outcome as a bool.

The trouble comes one call later. A fetch happens only when a cache is null or a refresh is forced, and after a failed support check neither cache is null. The next read counts as a cache hit, so nothing is sent and nothing throws. The failure has been reported once, as false, and from then on the leftovers pass for real settings until a failed write or a successful forced refresh gets rid of them.

Take a support check where both commands return a failure code, and suppose a failed result leaves its fields at their defaults, which is probable but depends on the protocol classes. Out1_Voltage is then false, so output 1 is cached as OutputMode.Current with a physical range of 0 to 0. Under the present lines a following read of output 1 returns that. Under the new lines the check still returns false, both caches are null, and the read goes to the device, where it either gets real values or throws.

Writes make the same case worse. If the caller then sets output 2, the combined range command carries output 1 as current, 0 to 0, because that is what the cache says. The device may refuse such a range or may apply it, and either result is bad for an output the caller never mentioned. With empty caches the write has to fetch output 1 first, so it either repeats the true settings or stops before sending anything.

The second hole is in the write itself. The new values go into the cache before the commands are sent, and the caches are cleared only where a returned code differs from EECmdResultCode.Success. If SendCommandAsync throws, which a lost connection or a timeout could probably cause, neither of those branches runs. The cache then keeps values that the device may never have received.

As an example, say output 1 is cached as voltage, 0 to 10, and a caller writes current, 4 to 20, but the first command throws. At present the exception reaches the caller, yet the next read of output 1 answers current, 4 to 20, while the device may still be at voltage, 0 to 10. With the new lines the same exception reaches the caller, both caches are null afterwards, and the next read asks the device which of the two is true.

For the write I want one rule covering every way out, so I put the two commands in a try block and decide in the finally block. A local flag becomes true only when the second command reports success. If it is still false on the way out, both caches are cleared. That covers a failure code from the first command, a failure code from the second and an exception from either. A catch block that clears and rethrows would work too, but it would need a third copy of the clearing next to the two that exist now.

I considered holding the new values in locals and storing them only after the device accepts them. It looks cleaner, but it changes what happens when writes to outputs 1 and 2 overlap. Today the second write picks up the first one's new values from the cache and sends them along. With values stored late, the second write would send the old settings of the first output and could undo the first write. Keeping the early assignment and tightening only the cleanup avoids that.

For the fetch, I check both codes before building anything. If either is not a success, the caches are cleared and the method returns false, which is the same answer the support check gives today. I do not try to save the half that succeeded, because each set mixes fields from both results: the mode and physical range come from the range result, the measurand code and its range from the other. One good answer is not enough for a usable set.

One choice there deserves a word. If good values are cached and a later support check gets a failure code, I drop them instead of keeping them. The present code overwrites them in that situation, so nothing valuable is lost compared with today, and serving old settings right after saying the commands do not work would be odd. The cost is one extra fetch on the next call. If the forced fetch itself throws, the earlier sets stay, as they do now, since they did come from the device or from a completed write.

Callers should notice very little. The configurations build this class with optional port ids, for example null and 1 or 1 and 2, and that construction is not touched. A successful write sends the same two commands in the same order and returns the second result, and a refused one still returns the refusing result. What differs is that a read or write following a failed check now contacts the device and may throw, where before it quietly went on with leftovers.

The clearing is now needed in both the fetch and the write, so I give it a small private method, which keeps the two caches from drifting apart. Several comments also stop being true and have to follow: the header's sentence on when caches are cleared, the meaning of null on the cache fields, the claim that a support check always refreshes, and the note on the fetch. The final return is now also reached after a successful fetch, so its comment has to cover that as well as the cache hit.

Tests with a fake protocol should pin the sequences and not just single calls. A failed support check followed by a read must send the two fetch commands again and return the fresh values. A failed check followed by a write to output 2 must carry output 1's freshly fetched settings. A write whose first or second command throws must pass the exception on, and the next read must fetch. Finally, a successful write followed by a read must send nothing more, which shows that the cache still does its work.

@@ -3,8 +3,9 @@
  * cached values for each output. Reads go through CacheOutputConfigs, which fetches both outputs
  * with two combined commands, but only when a cache is empty or a refresh is forced. A write
  * replaces one output's cached values and then sends both outputs' settings, so the other output's
- * cached values are sent again unchanged. If either write command fails, both caches are cleared
- * so the next call fetches them from the device again.
+ * cached values are sent again unchanged. Values stay cached only when both commands of a fetch or
+ * a write report Success. A failure code from either one, or an exception during a write, clears
+ * both caches so the next call fetches them from the device again.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -22,7 +23,7 @@
     private readonly byte? _out2HWPortId;
     /// <summary>
     /// Shared by reads and writes. Null means the values were never fetched or were cleared after a
-    /// failed write.
+    /// fetch or a write that did not succeed, so the next call has to ask the device.
     /// </summary>
     private AnalogOutputFallbackValues? _out1Cache;
     private AnalogOutputFallbackValues? _out2Cache;
@@ -57,8 +58,9 @@
     } = string.Empty;
 
     /// <summary>
-    /// Forces a fresh fetch without throwing and reports whether both commands succeeded. This also
-    /// refreshes both caches.
+    /// Forces a fresh fetch without throwing on a failure code and reports whether both commands
+    /// succeeded. On success this also refreshes both caches. On a failure code both are cleared, so
+    /// the next read or write fetches again.
     /// </summary>
     public async Task<bool> IsSupportedAsync(IEE31Protocol ee31)
     {
@@ -103,40 +105,54 @@
             throw new ArgumentOutOfRangeException(nameof(outputNr), "Only output nr 1 and 2 allowed");
         }
 
-        // The first combined command sets the mode and physical range of both outputs.
-        var result = await ee31.SendCommandAsync(
-            new SetOut1Out2RangeCmdParams(_out1Cache.Mode == OutputMode.Voltage,
-                _out1Cache.PhysRange.Lower,
-                _out1Cache.PhysRange.Upper,
-                _out2Cache.Mode == OutputMode.Voltage,
-                _out2Cache.PhysRange.Lower,
-                _out2Cache.PhysRange.Upper));
-
-        if (result.Code != EECmdResultCode.Success)
-        {
-            // Clears both caches so later calls read the device again instead of trusting values
-            // it did not apply.
-            _out1Cache = null;
-            _out2Cache = null;
-            return result;
-        }
-
-        var mvResult = await ee31.SendCommandAsync(new SetOut1Out2MVAndRangeCmdParams(
-            _out1Cache.Measurand, _out1Cache.MVRange.Lower, _out1Cache.MVRange.Upper,
-            _out2Cache.Measurand, _out2Cache.MVRange.Lower, _out2Cache.MVRange.Upper));
-
-        if (mvResult.Code != EECmdResultCode.Success)
-        {
-            _out1Cache = null;
-            _out2Cache = null;
-        }
-
-        return mvResult;
-    }
-
-    /// <summary>
-    /// Fetches when either cache is null or forceUpdate is set. When throwExc is false, the caches
-    /// are rebuilt from whatever the results hold, and only the return value reports failure.
+        // Until both commands have succeeded, the caches hold values the device may not have applied.
+        var applied = false;
+        try
+        {
+            // The first combined command sets the mode and physical range of both outputs.
+            var result = await ee31.SendCommandAsync(
+                new SetOut1Out2RangeCmdParams(_out1Cache.Mode == OutputMode.Voltage,
+                    _out1Cache.PhysRange.Lower,
+                    _out1Cache.PhysRange.Upper,
+                    _out2Cache.Mode == OutputMode.Voltage,
+                    _out2Cache.PhysRange.Lower,
+                    _out2Cache.PhysRange.Upper));
+
+            if (result.Code != EECmdResultCode.Success)
+            {
+                return result;
+            }
+
+            var mvResult = await ee31.SendCommandAsync(new SetOut1Out2MVAndRangeCmdParams(
+                _out1Cache.Measurand, _out1Cache.MVRange.Lower, _out1Cache.MVRange.Upper,
+                _out2Cache.Measurand, _out2Cache.MVRange.Lower, _out2Cache.MVRange.Upper));
+
+            applied = mvResult.Code == EECmdResultCode.Success;
+            return mvResult;
+        }
+        finally
+        {
+            // Also runs when a command throws, not only when it returns a failure code.
+            if (!applied)
+            {
+                ClearCaches();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes later calls read the device again instead of trusting values it did not confirm.
+    /// </summary>
+    private void ClearCaches()
+    {
+        _out1Cache = null;
+        _out2Cache = null;
+    }
+
+    /// <summary>
+    /// Fetches when either cache is null or forceUpdate is set. The caches are filled only if both
+    /// results report Success. When throwExc is false, a failure code clears them, and only the
+    /// return value reports it.
     /// </summary>
     private async Task<bool> CacheOutputConfigs(IEE31Protocol ee31, bool forceUpdate, bool throwExc)
     {
@@ -152,6 +168,13 @@
             if (throwExc)
             {
                 mvResult.ThrowOnFailure();
+            }
+
+            // Each output's values mix fields of both results, so one good result is not enough.
+            if (rangeResult.Code != EECmdResultCode.Success || mvResult.Code != EECmdResultCode.Success)
+            {
+                ClearCaches();
+                return false;
             }
 
             _out1Cache = new AnalogOutputFallbackValues(
@@ -169,12 +192,10 @@
                 new Limit<float>(rangeResult.Out2_RangeMin, rangeResult.Out2_RangeMax),
                 true,
                 _out2HWPortId);
-
-            // Returns true only if both combined reads report Success.
-            return rangeResult.Code == EECmdResultCode.Success && mvResult.Code == EECmdResultCode.Success;
-        }
-
-        // On a cache hit, returns true without contacting the device.
+        }
+
+        // Reached after both combined reads reported Success, or on a cache hit without contacting
+        // the device.
         return true;
     }
 }
